In the first stage, the four numbered buttons only count when they are pressed in order. Pressing one out of order does nothing at all: no sound, no colour change and no sign that the press was wrong. It can look as if the game ignored the tap.

A wrong press should be clearly rejected. It should give an audible miss and a brief visual mark on the button that was pressed, then put the whole row back to its starting look so the player can try the order again.

Right-order presses, the sound after the fourth button, the box movement and the key steps that follow should behave exactly as they do now.

Each of `btn01` through `btn04` runs only when `ShinkouFlug` equals its own step. On a match it increments the counter, plays `SE_010`, disables its own `BoxCollider` and paints itself green. It then turns its triangle grey and, for the first three buttons, turns the next triangle green. `btn04` instead schedules `btn04Chien` after 0.2 s, and that method plays `SE_009` and slides `Movebox`.

When the step does not match, the method body is skipped and nothing happens. The comment in `btn01` says so directly: presses out of order do nothing. Because pressed buttons lose their collider, the only presses that can be out of order are on buttons further along the row. For example, pressing `btn03` while `ShinkouFlug` is 0 gives no response at all.

The gap is feedback. The file already has a rejection sound: `Dooor` plays `SE_005` when the door is still locked. Reusing that sound keeps the "no" cue consistent across the stage.

A wrong press should also restart the sequence. Otherwise the partial progress stays lit while the player has plainly lost track of the order. The stage's puzzle is following the green triangle, so starting over is the natural penalty.

Restarting means undoing everything the correct presses did. That covers the `ShinkouFlug` counter, the disabled colliders, the green buttons and the grey or green triangles.

The awkward part is that the starting colours are not written anywhere in this class. They come from the scene materials. Judging by `btn01` turning `Triangle01` grey and `Triangle02` green, `Triangle01` probably starts out highlighted, but I do not want to hard-code a guess.

So in `Start` I read `material.color` from each button and triangle and keep it in two `Color[4]` arrays. The reset writes those values back and re-enables every collider. Reading `material` creates a per-renderer instance, but the press handlers already assign through `material.color`, so nothing changes in how the materials are shared.

The bigger question is whether to add the miss branch to each of the four methods or to fold them into one handler. The four bodies are nearly identical copies that differ only in the object names and in how the last button ends.

Adding a miss branch and a reset to each copy would quadruple the new logic as well. I'd rather move the shared work into a `PressBtn(int no)` that takes a zero-based index, with two string arrays naming the buttons and triangles in order. The reset loop needs those same arrays, so they pay off twice.

`btn01`–`btn04` must keep their names because the scene presumably reaches them by `SendMessage`. They shrink to one-line calls passing 0 to 3. The branch that differed at the end becomes `no<3`: light the next triangle, or otherwise `Invoke("btn04Chien",0.2f)` as today.

Inside `PressBtn`, if the index equals `ShinkouFlug` the press proceeds exactly as before, with the same colours, the same `SE_010`, the same collider disable and the same 0.2 s delay for the last button.

If the index differs, a new `MissBtn` plays `SE_005`, paints the pressed button red and calls `Invoke("ResetBtn",0.5f)`, so the red mark is visible briefly before everything is restored. A `MissFlug` is set during that half second. While it is set, `PressBtn` ignores every press, so a second tap cannot start a second reset or count as progress against a sequence that is about to be wiped. `ResetBtn` sets `ShinkouFlug` back to 0 and clears `MissFlug` last.

The end of the puzzle needs a guard. Once `ShinkouFlug` reaches 4, and 5 after the key is first selected in `ItemSelect01`, no button may react. In practice all four colliders are disabled by then, but `PressBtn` returns early on `ShinkouFlug>=4` anyway. This matters because a miss at that point would reset the counter to 0. That would break the `ShinkouFlug==4` check in `ItemSelect01` and re-enable buttons after `Movebox` has already moved. With the guard, the key and door steps are untouched.

Two examples. With `ShinkouFlug` at 1 and `btn02` pressed, the old and new code behave the same: the counter becomes 2, `btn02` turns green, `Triangle02` grey and `Triangle03` green. With `ShinkouFlug` at 1 and `btn04` pressed, the old code does nothing and the counter stays 1. The new code plays `SE_005`, turns `btn04` red, and 0.5 s later puts all four buttons and triangles back to their recorded colours with colliders on and the counter at 0. `btn01` can then be pressed again.

Two comments become false and have to be mended: the doc comment on `ShinkouFlug` and the remark in `btn01` about out-of-order presses. The `btn04Chien` doc comment stays true as written. Reloading the scene through `SceneManager.LoadScene("Stage01")` runs `Start` again, so the colours are recorded fresh on each load.

A test should check that the in-order path still ends with `ShinkouFlug` at 4 and `btn04Chien` scheduled. It should check that a wrong press leaves the counter at 0 with all colliders enabled and the recorded colours back after the reset. It should also check that presses during the miss window and after completion change nothing.

@@ -16,14 +16,30 @@
 	int Item05 ;
 	/// <summary>
 	/// Puzzle step: 0 to 3 count the buttons pressed in order, 4 means all four are done, and 5
-	/// means the key was then selected once.
+	/// means the key was then selected once. A press out of order before 4 starts it over at 0.
 	/// </summary>
 	int ShinkouFlug=0;
+	//ボタンと三角の名前(押す順番)
+	string[] BtnNames = {"btn01","btn02","btn03","btn04"};
+	string[] TriangleNames = {"Triangle01","Triangle02","Triangle03","Triangle04"};
+	//最初の色(やり直しのときに戻す)
+	Color[] BtnColors = new Color[4];
+	Color[] TriangleColors = new Color[4];
+	/// <summary>
+	/// True while a wrong press is being shown, so no button reacts until the sequence is reset.
+	/// </summary>
+	bool MissFlug;
 
 	// Use this for initialization
 	void Start () {
 		//重力加速度を地球方向に設定
 		Physics.gravity = new Vector3(0,-9.81f,0);
+		
+		//ボタンと三角の最初の色を覚えておく
+		for(int n=0;n<4;n++){
+			BtnColors[n] = GameObject.Find(BtnNames[n]).GetComponent<Renderer>().material.color;
+			TriangleColors[n] = GameObject.Find(TriangleNames[n]).GetComponent<Renderer>().material.color;
+		}
 		
 		// Stages only ever rises here, so replaying an earlier stage keeps later progress.
 		int i=PlayerPrefs.GetInt("Stages");
@@ -76,63 +92,46 @@
 	
 	//奇数叉押してく
 	void btn01(){
-		// A button reacts only at its own step, so presses out of order do nothing.
-		if(ShinkouFlug==0){
-			ShinkouFlug ++;
-				GameObject.Find("SoundManegers").SendMessage("SE_010");
-				// Disabling the collider keeps this button from being pressed again.
-				GameObject.Find("btn01").GetComponent<BoxCollider>().enabled=false;
-				GameObject go = GameObject.Find("btn01") ;
-				GameObject go2 = GameObject.Find("Triangle01") ;
-				GameObject go3 = GameObject.Find("Triangle02") ;
-				go.GetComponent<Renderer>().material.color = new Color (0f,0.9f,0.2f,1);
-				go2.GetComponent<Renderer>().material.color = new Color (0.8f,0.8f,0.8f,1);
+		// A button counts only at its own step; a press out of order is a miss and starts over.
+		PressBtn(0);
+	}
+	void btn02(){
+		PressBtn(1);
+	}
+	void btn03(){
+		PressBtn(2);
+	}
+	void btn04(){
+		PressBtn(3);
+	}
+	
+	/// <summary>
+	/// Shared press handling. no is the button index from 0, which must equal ShinkouFlug for the
+	/// press to count. Any other button plays the miss sound and starts the order over.
+	/// </summary>
+	void PressBtn(int no){
+		// Once all four are done, or while a miss is still showing, the buttons no longer react.
+		if(ShinkouFlug>=4 || MissFlug)return;
+		if(no!=ShinkouFlug){
+			MissBtn(no);
+			return;
+		}
+		ShinkouFlug ++;
+			GameObject.Find("SoundManegers").SendMessage("SE_010");
+			// Disabling the collider keeps this button from being pressed again.
+			GameObject go = GameObject.Find(BtnNames[no]) ;
+			go.GetComponent<BoxCollider>().enabled=false;
+			GameObject go2 = GameObject.Find(TriangleNames[no]) ;
+			go.GetComponent<Renderer>().material.color = new Color (0f,0.9f,0.2f,1);
+			go2.GetComponent<Renderer>().material.color = new Color (0.8f,0.8f,0.8f,1);
+			if(no<3){
+				//次のボタンの三角を光らせる
+				GameObject go3 = GameObject.Find(TriangleNames[no+1]) ;
 				go3.GetComponent<Renderer>().material.color = new Color (0f,0.9f,0.2f,1);
-		}
-		
-	}
-	void btn02(){
-		if(ShinkouFlug==1){
-			ShinkouFlug ++;
-				GameObject.Find("SoundManegers").SendMessage("SE_010");
-				GameObject.Find("btn02").GetComponent<BoxCollider>().enabled=false;
-				GameObject go = GameObject.Find("btn02") ;
-				GameObject go2 = GameObject.Find("Triangle02") ;
-				GameObject go3 = GameObject.Find("Triangle03") ;
-				go.GetComponent<Renderer>().material.color = new Color (0f,0.9f,0.2f,1);
-				go2.GetComponent<Renderer>().material.color = new Color (0.8f,0.8f,0.8f,1);
-				go3.GetComponent<Renderer>().material.color = new Color (0f,0.9f,0.2f,1);
-		}
-		
-	}
-	void btn03(){
-		if(ShinkouFlug==2){
-			ShinkouFlug ++;
-				GameObject.Find("SoundManegers").SendMessage("SE_010");
-				GameObject.Find("btn03").GetComponent<BoxCollider>().enabled=false;
-				GameObject go = GameObject.Find("btn03") ;
-				GameObject go2 = GameObject.Find("Triangle03") ;
-				GameObject go3 = GameObject.Find("Triangle04") ;
-				go.GetComponent<Renderer>().material.color = new Color (0f,0.9f,0.2f,1);
-				go2.GetComponent<Renderer>().material.color = new Color (0.8f,0.8f,0.8f,1);
-				go3.GetComponent<Renderer>().material.color = new Color (0f,0.9f,0.2f,1);
-		}
-		
-	}
-	void btn04(){
-		if(ShinkouFlug==3){
-			ShinkouFlug ++;
-				GameObject.Find("SoundManegers").SendMessage("SE_010");
-				GameObject.Find("btn04").GetComponent<BoxCollider>().enabled=false;
-				GameObject go = GameObject.Find("btn04") ;
-				GameObject go2 = GameObject.Find("Triangle04") ;
-				go.GetComponent<Renderer>().material.color = new Color (0f,0.9f,0.2f,1);
-				go2.GetComponent<Renderer>().material.color = new Color (0.8f,0.8f,0.8f,1);
-				
+			}else{
 				//SEの間
 				Invoke("btn04Chien",0.2f);
-		}
-		
+			}
 	}
 	/// <summary>
 	/// Runs 0.2 s after the fourth button so its sound does not overlap SE_010.
@@ -142,6 +141,29 @@
 				GameObject go2 = GameObject.Find("Movebox") ;
 				go2.transform.DOLocalMove(new Vector3(0f,0.5f,-1.2f),  0.2f,false);
 		
+	}
+	
+	//順番をまちがえた
+	void MissBtn(int no){
+		MissFlug=true;
+		GameObject.Find("SoundManegers").SendMessage("SE_005");
+		GameObject go = GameObject.Find(BtnNames[no]) ;
+		go.GetComponent<Renderer>().material.color = new Color (0.9f,0.1f,0.1f,1);
+		//少し見せてから最初にもどす
+		Invoke("ResetBtn",0.5f);
+	}
+	
+	//ボタンと三角を最初の状態にもどす
+	void ResetBtn(){
+		for(int n=0;n<4;n++){
+			GameObject go = GameObject.Find(BtnNames[n]) ;
+			go.GetComponent<BoxCollider>().enabled=true;
+			go.GetComponent<Renderer>().material.color = BtnColors[n];
+			GameObject go2 = GameObject.Find(TriangleNames[n]) ;
+			go2.GetComponent<Renderer>().material.color = TriangleColors[n];
+		}
+		ShinkouFlug=0;
+		MissFlug=false;
 	}
 
 	//鍵の取得処理
